In the Prilevio menu, a tile's colour depends only on its turn in the repeating palette. When the list of included tiles changes, the tiles after the change get different colours, so an app cannot keep, say, News in the same colour across configurations.

Someone building this layout should be able to state a fixed colour for any tile by its name. Tiles without one keep the colour they get today, and fixing one tile must not recolour the others. Tiles supplied ready-made by the caller stay as they are. Existing ways of creating the layout must keep working unchanged.

Today CreatePrilevioLayoutTile gets its colour from one place, layout.NextColor, and the tile name plays no part in it. The name decides whether the tile is included at all, but once it passes that check the tile simply receives whatever the cycle offers. The index persists across reads, so the colour is a function of how many tiles have been created before this one on the same layout.

That makes colours unstable under configuration. A tile left out by IncludedMenuTiles returns before NextColor is read, so it uses up no entry and everything after it moves up by one. That is sensible for avoiding gaps, but an app that wants users to recognise a section by its colour has nothing to hold on to. Replacing options.ColorPalette doesn't help, because a palette is still handed out by position.

Take a palette of red, green and blue, and tiles created in the order Courses, Messages, News. With all three included, the present code gives red, green and blue, so News is blue. With only Courses and News included, Messages becomes a hidden placeholder and News turns green. If the caller fixes News to orange, the new lines give orange in both cases, while Courses stays red and Messages, when included, stays green.

The natural shape is a mapping from tile name to colour, passed to the constructor. The names are already the vocabulary for choosing tiles, since IncludedMenuTiles is matched against the same tileName, so callers learn nothing new. It has to arrive through the constructor because the default tiles are created there; a property set afterwards would come too late to affect them. For the same reason I assign the field right beside the palette override, ahead of any tile creation.

I considered putting the mapping on Options, next to ColorPalette. That type is probably shared by the other menu layouts, and a setting there that only this one honours would mislead people. An optional constructor argument keeps the feature where it is implemented. Another route is an extra colour argument on CreatePrilevioLayoutTile, but the constructor makes the default tiles itself, so its caller would still need some way to hand the colours in.

The one real design question is whether a tile with a fixed colour should still use up its palette turn. If it didn't, fixing Messages in the example would shift News from blue to green, and a request about one tile would visibly change another. So I always draw from NextColor first and then let the fixed colour win. This differs from an excluded tile, which takes no turn, but an excluded tile isn't shown, whereas a fixed one still occupies its place in the sequence. With Messages fixed to orange, the result is red, orange, blue.

Always drawing also means the palette still needs at least one entry, even if every tile has a fixed colour. That is the existing requirement of NextColor, and I don't want to alter it here. Matching is by whatever comparer the supplied dictionary uses, so with an ordinary one the name must be spelled exactly. An entry for a name that no tile has is just ignored, and so is an entry for an excluded tile, because the early return happens before any colour is taken.

When customTiles is given, the constructor uses that list in place of the default one, and those tiles already carry their content. I don't attempt to recolour them, and the constructor's summary should say so. If someone later calls CreatePrilevioLayoutTile with a layout that has fixed colours, the lookup applies there too, which is what I would expect since the method reads its colours from the layout it is handed.

Compatibility is straightforward at source level. The new argument comes last and defaults to null, so the menu factory's new PrilevioLayout(options) compiles as it stands and gets the palette colours as before. A null mapping falls straight through to the drawn palette colour. The lookup itself can be a private helper, because the static tile method belongs to the same class. A few comments also need attention, as the ones describing how tiles get colours would otherwise claim that the palette is the only source.

Tests should pin four things: with no mapping, the sequence of tile colours is the palette cycle; a fixed tile shows its own colour whether or not its predecessors are included; fixing a middle tile leaves the colours on both sides of it unchanged; and an unknown name changes nothing. The container grid's BackgroundColor is probably the simplest thing to assert on, provided the tests can create these controls without a running platform, which still has to be checked.

@@ -2,8 +2,9 @@
  * Builds a two-column scrolling menu of coloured tiles, each showing an icon and a label, with a
  * logo header, a footer holding logos and version text, and a Log Out button beneath the tiles.
  * The constructor either takes caller-supplied tiles or builds the default set through
- * CreatePrilevioLayoutTile. That method filters by the options' included-tile list, draws the next
- * colour from the cycling NextColor palette and hands drawing to CreateTileContent. Most default
+ * CreatePrilevioLayoutTile. That method filters by the options' included-tile list, takes the
+ * tile's colour and hands drawing to CreateTileContent. The colour is the next one from the cycling
+ * NextColor palette, unless the caller gave that tile name a fixed colour of its own. Most default
  * tiles carry delegates that check DataManager.MultiUser, and the footer name label is handed over
  * only when the render-complete handler runs.
  */
@@ -21,9 +22,16 @@
     {
         /// <summary>
         /// Index of the palette entry that NextColor returns next; it persists across reads, so
-        /// tiles created one after another get consecutive colours.
+        /// tiles created one after another take consecutive entries.
         /// </summary>
         int currentColor = 0;
+
+        /// <summary>
+        /// Fixed colours keyed by tile name, using the same names as the IncludedMenuTiles filter.
+        /// A tile found here shows its fixed colour instead of the palette entry it draws. Null
+        /// when the caller gave none, in which case every tile is coloured from the palette.
+        /// </summary>
+        readonly IDictionary<string, Color> tileColors;
 
         /// <summary>
         /// Returns colours in a repeating cycle: with a three-entry palette, successive reads give
@@ -41,9 +49,17 @@
         /// A non-null options.ColorPalette replaces the palette before any tile draws a colour. A
         /// non-null customTiles replaces the whole default list; otherwise the defaults are built
         /// in the order listed, which also fixes the order in which they receive colours.
-        /// </summary>
-        public PrilevioLayout(Options options, List<MenuTile> customTiles = null) : base(options)
+        /// A non-null tileColors gives the named tiles a fixed colour that does not depend on
+        /// that order; for example, tileColors["News"] = Color.Orange keeps News orange whichever
+        /// other tiles are included. Tiles it does not name keep their palette colour, names that
+        /// match no tile are ignored, and tiles passed in customTiles are not recoloured.
+        /// </summary>
+        public PrilevioLayout(Options options, List<MenuTile> customTiles = null, IDictionary<string, Color> tileColors = null) : base(options)
         {
+            // Must be set before the default tiles are built below, as they take their colours
+            // while they are being created.
+            this.tileColors = tileColors;
+
             // Set default background
             if (options.ColorPalette != null) ColorPalette = options.ColorPalette;
             Title = "Menu";
@@ -211,14 +227,16 @@
         /// Returns an invisible, empty MenuTile when IncludedMenuTiles is non-empty and lacks
         /// tileName; a null or empty list includes every tile. For example, with IncludedMenuTiles
         /// = {"Courses", "News"}, "Messages" gets a hidden placeholder. Because that return comes
-        /// before NextColor is read, Courses and News receive palette entries 0 and 1 with no gap.
+        /// before a colour is taken, Courses and News draw palette entries 0 and 1 with no gap.
+        /// A fixed colour given to the layout for tileName is shown in place of the drawn entry.
         /// </summary>
         public static MenuTile CreatePrilevioLayoutTile(PrilevioLayout layout, string tileName, ImageSource icon, int? genericConfigKey = null, BooleanDelegate visibilityAction = null, BooleanDelegate configOverrideAction = null, int? positionConfigKey = null)
         {
             if (layout.Options.IncludedMenuTiles != null && layout.Options.IncludedMenuTiles.Count > 0 && !layout.Options.IncludedMenuTiles.Contains(tileName))
                 return new MenuTile { IsVisible = false };
 
-            Color c = layout.NextColor;
+            // Only tiles that are really shown get this far, so hidden ones use up no colour
+            Color c = layout.TakeTileColor(tileName);
 
             // Create title tile with background colour
             MenuTile tile = new MenuTile()
@@ -244,6 +262,24 @@
             tile.Content = CreateTileContent(tile, layout.Options.PageTitles != null && layout.Options.PageTitles.Keys.Contains(tileName) ? layout.Options.PageTitles[tileName] : tileName, c, icon, layout.Options);
 
             return tile;
+        }
+
+        /// <summary>
+        /// Draws the next palette colour and returns it, unless tileColors holds a fixed colour
+        /// for tileName, which is then returned instead. For example, with the palette red, green,
+        /// blue and a fixed orange for the second tile, three tiles get red, orange and blue.
+        /// </summary>
+        Color TakeTileColor(string tileName)
+        {
+            // Always advance the cycle, even if the drawn colour goes unused, so that fixing the
+            // colour of one tile leaves the colours of all the others as they were.
+            Color paletteColor = NextColor;
+
+            Color fixedColor;
+            if (tileColors != null && tileColors.TryGetValue(tileName, out fixedColor))
+                return fixedColor;
+
+            return paletteColor;
         }
 
         /// <summary>
